On the map overlay, an entity's health and shield bars jump straight to each new value. A heavy hit and a light one both look like a single cut, so players cannot easily see how much was lost. Both bars should slide to the new value, a full bar taking about half a second by default. The speed should be adjustable per bar object, with zero turning the sliding off. A newly bound entity's health, the first shield value after binding or after the shield is toggled, and changes to a hidden bar must appear immediately.

UpdateHealthBar assigns _Entity.RelativeHealth directly to HealthBar.Value, and UpdateShield does the same with _Entity.RelativeShield and ShieldBar.Value. Whatever was drawn before is overwritten in one step. Nothing keeps the earlier value, so nothing can show the distance between the two. On a small bar above a map icon that distance is the useful part, because it tells the player whether a hit was serious.

Take an entity at full health that drops to 0.4. Under the present lines HealthBar.Value goes from 1 to 0.4 in a single assignment. With a slide of two full bars per second and a frame of 0.05 seconds, each frame may move the bar by 0.1. The first LateUpdate then draws about 0.9, the next about 0.8, and the bar reaches 0.4 after roughly six frames, or 0.3 seconds.

To do that I need two numbers per bar: the value currently drawn and the value it is heading for. I keep both on my side and do not read them back from UIProgressBar. The lines here only ever assign its Value, and I would rather not depend on what a getter returns, for instance if the control rounds or clamps. Since health and shield need identical handling, a small private nested class, BarSlide, holds the pair, and the component owns one instance for each bar.

The simplest alternative is a coroutine started on every change. It fits badly here, because the bar is switched off through SetActive, and deactivating an object stops its coroutines, which would strand the bar halfway. Overlapping hits would also need the earlier coroutine cancelled. With a stored target, a second hit simply moves the target. If the bar is drawn at 0.7 on its way to 0.4 and health falls to 0.2, the slide carries on from 0.7 towards 0.2.

The slide advances in LateUpdate, just after the position is written. Health changes raised during any script's Update are therefore picked up in the same frame, whatever order the scripts run in. Mathf.MoveTowards suits this because it never overshoots and returns the target exactly once the remaining distance fits inside the step. That lets me compare drawn and target for equality and leave the control alone when nothing is moving.

The speed becomes a public field, BarSpeed, next to Offset, so it can be tuned in the Inspector like the other settings. It is measured in full bars per second, and its default of 2 gives half a second for a complete drain. Objects saved without the field should pick up that initializer, so existing prefabs probably begin to slide without being touched. That is the intended default, and it is a visible change.

A speed of zero or below needs its own meaning, because a zero step would leave the bar stuck and a negative one would push it away from its target. I treat it as an infinite step, so LateUpdate completes any outstanding move at once. This also covers somebody setting the field to zero while a bar is moving. A change that arrives after this component's LateUpdate is drawn one frame later than today, which I accept in exchange for having the rule in a single place.

Binding a new entity must not slide. The header says this is a cached overlay, so the same object serves one entity after another. If the last one left the bar at 0.1 and the next is at full health, a slide would look like rapid healing. Setup therefore restarts both slides before it calls UpdateHealthBar, and the restart makes the next value jump. Health is consequently drawn at its true value by the time Setup returns, as it is now.

Setup writes no shield value in the lines around its UpdateHealthBar call; the shield arrives through UpdateShield, which Entity calls on its own. So the shield's restart has to be remembered until that call comes. A flag inside BarSlide does this: it is set by a restart and cleared by the first value that jumps. Restarting also finishes any move left over from the previous entity, so the shield bar holds the last value it was given, just as it would today.

Hidden bars are the next case. While the object is inactive LateUpdate does not run, yet health can still change if the entity stays bound. Sliding then would mean the bar reappears with an old value and drains for a hit that happened long before. I make values jump whenever the object is not active in the hierarchy. Hide( true ) also finishes a slide already under way, so showing the bar again gives the current value even if nothing changed meanwhile.

Hide may be called on a bar that has not been set up yet, and I want that to stay harmless. Both slides start with drawn and target equal, so finishing them does nothing and touches neither control. Creating them in field initializers rather than in Awake also means they exist however early Setup or Hide is called.

The shield has one more switch, EnableShield. A value given to a hidden shield bar jumps, since nobody can see it move. When the visibility really changes, I restart the slide, so a shield that has just appeared does not crawl up from an old figure if UpdateShield follows. The comparison with IsVisible has to come before ShieldBar.Hide. Calling EnableShield( true ) on a bar already shown leaves its slide alone. The cost is that if the value is set before the bar is enabled, the first change afterwards jumps as well; I cannot tell the two orders apart here, and a jump is the safer mistake.

I use Time.deltaTime, so the bars follow game time and hold still if the time scale is zero. That seems right for an overlay describing combat, where a slide finishing during a pause would be odd. The public methods keep their signatures, so what Entity does with Setup, Hide and UpdateShield needs no change. The header comment describes LateUpdate as only placing the bar, so it has to mention the sliding too.

Tests should pin the sequence and not just the end point. After a drop from 1 to 0.4 at the default speed, the drawn value should pass through intermediate steps and settle exactly on 0.4, for healing as well as damage. Rebinding from a nearly dead entity to a healthy one should show full health as soon as Setup returns. A change while hidden, and a hide in the middle of a slide, should both show the final value on return. With BarSpeed at zero, one LateUpdate should be enough.

@@ -2,7 +2,8 @@
  * A cached map overlay that follows one entity and shows health, an optional shield and level, and
  * a hero nickname in PVP when enabled. Setup binds the entity and subscribes to its health
  * changes. PutToCache unbinds the entity and deactivates the object. LateUpdate places the bar at
- * the entity's X and Z plus the offset.
+ * the entity's X and Z plus the offset, then slides the health and shield bars towards their latest
+ * values at BarSpeed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public string Layer; 
 
 	public Vector3 Offset;
+	// Full bars per second at which health and shield slide to a new value. Zero or less turns the
+	// sliding off.
+	public float BarSpeed = 2f;
 	public UIProgressBar HealthBar;
 	public UIProgressBar ShieldBar;
 	public PackedSprite LevelBack;
@@ -22,6 +26,48 @@
 	private Transform _TM;
 	private Entity _Entity;
 	private float _HealthBarZ;
+	private readonly BarSlide _HealthSlide = new BarSlide();
+	private readonly BarSlide _ShieldSlide = new BarSlide();
+
+	// Moves the value drawn by one progress bar towards the latest value it was given.
+	private class BarSlide
+	{
+		private float _Shown;
+		private float _Target;
+		// Set while the drawn value is unrelated to the next one, so that one must not slide.
+		private bool _JumpNext = true;
+
+		public void Set( UIProgressBar bar, float value, bool jump )
+		{
+			_Target = value;
+			if( jump || _JumpNext )
+			{
+				_JumpNext = false;
+				_Shown = value;
+				bar.Value = value;
+			}
+		}
+
+		public void Advance( UIProgressBar bar, float step )
+		{
+			if( _Shown == _Target )
+				return;
+
+			_Shown = Mathf.MoveTowards( _Shown, _Target, step );
+			bar.Value = _Shown;
+		}
+
+		public void Finish( UIProgressBar bar )
+		{
+			Advance( bar, float.PositiveInfinity );
+		}
+
+		public void Restart( UIProgressBar bar )
+		{
+			Finish( bar );
+			_JumpNext = true;
+		}
+	}
 
 	void Awake()
 	{
@@ -49,6 +95,11 @@
 		pos.y = Offset.y;
 		pos.z += Offset.z;
 		_TM.localPosition = pos;
+
+		// Done here so that health changes raised in any Update are picked up in the same frame.
+		float step = BarSpeed > 0 ? BarSpeed * Time.deltaTime : float.PositiveInfinity;
+		_HealthSlide.Advance( HealthBar, step );
+		_ShieldSlide.Advance( ShieldBar, step );
 	}
 
 	public void PutToCache()
@@ -102,11 +153,20 @@
 		HealthBar.PlayAnim( 0 );
 		// Frame 0 is used for the local team and frame 1 for any other team.
 		HealthBar.SetCurFrame( _Entity.Team == World.LocalTeam ? 0 : 1 );
+		// The bars may still show the previous entity, so the first values of this one do not slide.
+		_HealthSlide.Restart( HealthBar );
+		_ShieldSlide.Restart( ShieldBar );
 		UpdateHealthBar();
 	}
 
 	public void Hide( bool value )
 	{
+		if( value )
+		{
+			// LateUpdate stops while hidden, so a slide under way is completed now.
+			_HealthSlide.Finish( HealthBar );
+			_ShieldSlide.Finish( ShieldBar );
+		}
 		this.gameObject.SetActive( !value );
 	}
 
@@ -117,16 +177,21 @@
 
 	private void UpdateHealthBar()
 	{
-		HealthBar.Value = _Entity.RelativeHealth;
+		// A bar that cannot be seen takes the new value at once.
+		_HealthSlide.Set( HealthBar, _Entity.RelativeHealth, !gameObject.activeInHierarchy );
 	}
 
 	public void UpdateShield()
 	{
-		ShieldBar.Value = _Entity.RelativeShield;
+		bool hidden = !gameObject.activeInHierarchy || !ShieldBar.IsVisible;
+		_ShieldSlide.Set( ShieldBar, _Entity.RelativeShield, hidden );
 	}
 
 	public void EnableShield( bool value )
 	{
+		// A shield that has just appeared does not slide from its old value.
+		if( value != ShieldBar.IsVisible )
+			_ShieldSlide.Restart( ShieldBar );
 		ShieldBar.Hide( !value );
 		RepositionItems();
 	}
